The Ent that is hidden at the start of the fifth nature mission is removed by one of three triggers. Each trigger's value is fixed in code: a 60 s timer, a Saw HP threshold of 0.99, a meeting distance of 6 and a 2 s pause after the hero's line. A level designer who wants to tune the pacing, or to turn off the timer or the Saw trigger, has to edit the script. These values should be adjustable per scene in the inspector. The current behaviour should stay the default, and the timer and Saw triggers should each be possible to switch off.

Today Creep1 spawns the Ent, gives it 100000 max HP, hides it and disables its AI. It then starts TreeLife, spawns the Saw and starts SawHP. After spawning three RevoGirls it waits for the hero to come within 6 of the Tree. It waits 1 s, shows the hero's line without awaiting it, and waits another 2 s. SawHP waits until the Saw's HP drops below 0.99 of its maximum. TreeLife waits 60 s. All three paths end in the same four lines: if the Tree is alive, destroy it.

The removal logic works. The problem is that every value that shapes the mission's pacing is a literal buried in a coroutine. There are four of them: 60f, 0.99f, 6 and 2f. The class already exposes its spawn nodes, meeting points and an audio clip as public fields, so the scene is clearly meant to be configured from the inspector. These four timings are the odd ones out. Tuning them today means changing the script, and a scene cannot turn off the timer or the Saw trigger. Those two triggers are really fallbacks, so it is reasonable to want a variant of the mission without one of them.

I will add four public fields next to helloSound, each with a short summary comment in the same style as the one on Tree. They are treeLifetime (60f), sawHpTrigger (0.99f), treeMeetingDistance (6) and treeRemovalDelay (2f). The defaults match the current literals exactly, so a scene that never touches them behaves as it does now. Because Unity serialises public fields, the values show up in the inspector without any further wiring.

To switch triggers off, I prefer a sentinel over separate boolean flags. A treeLifetime of zero or less means no timer, and a sawHpTrigger of zero or less means no HP trigger. A fraction of zero could never fire anyway, because HP can hardly drop below zero percent. A lifetime of zero would otherwise remove the Tree on the first frame, which is not a useful setting. Adding bools would double the inspector surface and allow combinations such as "timer off, but lifetime 45" that mean nothing. The sentinel keeps each trigger to a single number. The field comments must say plainly that zero or less turns the trigger off.

The check belongs in Creep1, around the two StartCoroutine calls, rather than at the top of TreeLife and SawHP. If it were inside the coroutines they would still start and then exit at once, which works but hides the decision. Guarding the starts keeps the intent next to the existing comments about ordering. The comment stating that Saw must be assigned before SawHP starts stays true. The Saw is still spawned at the same point whether or not SawHP runs, because the rest of the mission needs it regardless. The comment that mentions "the three removal timers" becomes false once timers can be skipped, so it will say "any removal timer".

The meeting distance goes straight into WaitForHeroAppearsAt in place of the literal 6. I am declaring it as an int on purpose. The current call passes an integer literal. An int field converts implicitly whether the parameter is int, float or double, so the call compiles whichever of those the helper takes. A float field would fail if the parameter is an int. The removal delay replaces the 2f passed to WaitForSeconds. The comment there names the wait by the field instead of "2 s", and the comment above the meeting call names the field instead of "6".

The three identical "if alive, destroy" blocks become one private RemoveTree method at the end of the class. This is not a separate clean-up. Once the triggers are configurable, the guarantee that only the first one acts is the main thing that keeps them safe to mix, and it should live in one place. Otherwise a later change to one copy, such as playing an effect on removal, could drift from the other two. The header comment says each removal checks IsAlive first. I will reword it to say that each removal goes through RemoveTree, which checks IsAlive first. I will also replace "after 60 s" with the lifetime and its default, and mention that the values are inspector fields and that two triggers can be switched off.

Some edge cases. If both optional triggers are off, only the hero's arrival removes the Tree. That is a legitimate setting, and it is the designer's choice. A treeRemovalDelay of zero or below makes WaitForSeconds return on the next frame, so the Tree disappears while the line is still showing. That is acceptable and needs no clamp. A sawHpTrigger above 1 probably fires on the first check, because full HP is not below the threshold only when the threshold is exactly 1.0 or less. Above 1.0, SawHP would probably remove the Tree almost at once. I will not clamp this either, because a designer might want exactly that and the field comment describes it as a fraction. A zero or negative meeting distance would probably mean the hero never counts as arrived. In that case the fallbacks still cover removal unless they are also off. I will leave that unguarded and not describe it as a switch.

Two examples. With default values, TreeLife waits 60 s. SawHP waits for the Saw to drop below 0.99 of its HP. Creep1 waits for the hero within 6, then 1 s, the dialog, and 2 s before calling RemoveTree. That is the same sequence as today. With treeLifetime at 0 and sawHpTrigger at 0.5, TreeLife is never started. Today the Tree would vanish after 60 s no matter what. Now it stays hidden until the hero reaches it or the Saw falls below half HP, whichever comes first. A second removal attempt does nothing because IsAlive is already false.

Nothing outside this class should be affected. The new members are public fields with default values and one private method. Tree, Saw and the coroutine names are unchanged, and StartScenario starts the same coroutines. The order of spawns and yields inside Creep1 is the same, except that two StartCoroutine calls may now be skipped.

A test of the mission should pin down a few things. The defaults must reproduce the current removal times. A lifetime of zero must leave the Tree alive past 60 s when the hero stays away and the Saw is untouched. A Saw trigger of zero must keep the Tree alive after the Saw takes damage. When several triggers fire, RemoveTree must destroy the Tree exactly once. It is also worth checking that a changed treeMeetingDistance really changes the point at which the hero's line plays.

@@ -2,8 +2,10 @@
  * Runs the fifth nature mission: Creep1 places a hidden, AI-disabled Ent on the human-allied side,
  * a SawMachine and three RevoGirls. The Ent is removed by whichever of three coroutines fires
  * first. Creep1 removes it after the hero arrives and speaks, SawHP removes it once the Saw is
- * damaged, and TreeLife removes it after 60 s. Each removal checks IsAlive first, so the later
- * ones do nothing. MainScenario, LoseCondition and WinCondition frame the mission as in the other
+ * damaged, and TreeLife removes it after a set lifetime (60 s by default). The thresholds and
+ * delays are inspector fields, and SawHP and TreeLife can each be switched off. Each removal goes
+ * through RemoveTree, which checks IsAlive first, so the later ones do nothing.
+ * MainScenario, LoseCondition and WinCondition frame the mission as in the other
  * nature scenarios.
  */
 using System.Collections;
@@ -24,6 +26,27 @@
     public Node MeetingPoint2;
 
     public AudioClip helloSound;
+
+    /// <summary>
+    /// Seconds after the Ent is spawned before TreeLife removes it. Zero or less turns the timer off.
+    /// </summary>
+    public float treeLifetime = 60f;
+
+    /// <summary>
+    /// Fraction of the Saw's max HP below which SawHP removes the Ent. Zero or less turns this
+    /// trigger off.
+    /// </summary>
+    public float sawHpTrigger = 0.99f;
+
+    /// <summary>
+    /// Distance from the Ent at which the hero counts as having arrived.
+    /// </summary>
+    public int treeMeetingDistance = 6;
+
+    /// <summary>
+    /// Seconds between the hero's line and the Ent's removal after the hero arrives.
+    /// </summary>
+    public float treeRemovalDelay = 2f;
 
     /// <summary>
     /// Set before the first yield in Creep1, so SawHP and TreeLife always see a value.
@@ -81,52 +104,61 @@
     IEnumerator Creep1()
     {
         Tree = Spawn(MonsterKind.Ent, Player.HumanAlly, SpawnPoint);
-        // The max HP of 100000 is set, and the Ent is hidden and its AI switched off, before the
-        // three removal timers start.
+        // The max HP of 100000 is set, and the Ent is hidden and its AI switched off, before any
+        // removal timer starts.
         Tree.attackable.SetMaxHpCinematic(100000);
         Tree.attackable.HideForced();
         Tree.ai.Disable();
 
-        StartCoroutine(TreeLife());
+        if (treeLifetime > 0f)
+        {
+            StartCoroutine(TreeLife());
+        }
 
         // Saw must be assigned before SawHP starts, because SawHP reads Saw.attackable as soon as
         // it is started.
         Saw = Spawn(MonsterKind.SawMachine, Player.ComputerAlly, SpawnPoint1);
 
-        StartCoroutine(SawHP());
+        if (sawHpTrigger > 0f)
+        {
+            StartCoroutine(SawHP());
+        }
 
         Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint2);
         Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint3);
         Spawn(MonsterKind.RevoGirl, Player.ComputerAlly, SpawnPoint4);
 
-        // Tree itself is the meeting target, with a limit of 6.
-        yield return StartCoroutine(WaitForHeroAppearsAt(Tree, 6));
+        // Tree itself is the meeting target, with a limit of treeMeetingDistance.
+        yield return StartCoroutine(WaitForHeroAppearsAt(Tree, treeMeetingDistance));
 
         yield return new WaitForSeconds(1f);
-        // The dialog is not awaited; the 2 s wait below is what separates it from the removal.
+        // The dialog is not awaited; the treeRemovalDelay wait below is what separates it from
+        // the removal.
         ShowDialog(new DialogConfig(hero, "nature_mis_5_ig_1_atara", 4.0f));
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(treeRemovalDelay);
 
-        if (Tree.IsAlive())
-        {
-            Tree.Destroy();
-        }
+        RemoveTree();
     }
 
     IEnumerator SawHP()
     {
-        yield return StartCoroutine(WaitForUnitHpLessPercent(Saw.attackable, 0.99f));
+        yield return StartCoroutine(WaitForUnitHpLessPercent(Saw.attackable, sawHpTrigger));
 
-        if (Tree.IsAlive())
-        {
-            Tree.Destroy();
-        }
+        RemoveTree();
     }
 
     IEnumerator TreeLife()
     {
-        yield return new WaitForSeconds(60f);
+        yield return new WaitForSeconds(treeLifetime);
 
+        RemoveTree();
+    }
+
+    /// <summary>
+    /// Shared by all three triggers; only the first one to fire destroys the Ent.
+    /// </summary>
+    void RemoveTree()
+    {
         if (Tree.IsAlive())
         {
             Tree.Destroy();
